When an item slot is used, the player gets no feedback. The check chip's verdict (biological reaction or machine), the number of humans the dream predicts, the wash spray refusing because there is no stain, and the ticket taking effect all go only to the debug log, which players never see in a build. Callers also cannot tell whether the item was consumed. Every use should produce a player-facing outcome message that the UI can display, and the caller should learn whether the entry was removed. This must cover every item, including kept items and unknown IDs.

Right now `UseItem` is a `void` method. It dispatches on `itemID` to a handful of private effect methods, and each one returns a bool saying whether the item was consumed. If the flag is true, it removes `inventoryList[slotIndex]` and refreshes `ItemSlotUI`. Whatever happens in the effect is reported only through `Debug.Log`. The check chip even says so in its comment: it is consumed whatever the result, and the outcome only appears in the log. That is the heart of the problem. An item whose whole purpose is to tell the player something (is this entrant human?) tells them nothing in a shipped game, because the log is not part of the game screen.

The same silence covers refusals. `UseWashSpray` returns false when there is no current entrant or when `HasStain` is false. `UseTaxFreeTicket` and `UsePredictorDream` return false when their managers are missing. In all of these cases the slot simply stays where it was, and the player cannot tell whether they clicked wrong or the item declined. Items 1003 and 1006 are never consumed by design and do log a line, but again only to the console. Unknown IDs fall through the switch with `isUsed` false and produce nothing at all.

What I want is one outcome message per use, available to the UI. I don't want a UI call buried inside each effect. `ItemManager` already reaches into `ItemSlotUI` through `FindObjectOfType` for refreshing, but wiring text display the same way would tie this class to one particular widget. Instead I'll expose an event, `OnItemUsed`, carrying the item ID, whether the entry was consumed, and the message. I'll also expose a read-only `LastUseMessage` property for anything that prefers to poll after the call. A panel can subscribe once to the singleton and show whatever arrives.

I'll use `System.Action<int, bool, string>` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectOfType` unqualified, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and stop compiling.

To collect the message without rewriting each effect's control flow, I'll add a small private helper, `Report(bool consumed, string message)`. It stores the message in `LastUseMessage` and hands the consumed flag straight back. Every `return false;` and `return true;` in the effect methods then becomes `return Report(false, "...")` or `return Report(true, "...")`. The boolean each method returns stays exactly what it is today, so which items get removed does not change. I keep all the existing `Debug.Log` calls and their texts untouched. The messages go alongside them, not instead of them.

The check chip needs a little restructuring, because its verdict is decided inside an if/else that only logs. I'll introduce a local `result` string and assign it in each branch next to the existing log line: "[경고] 생체 반응 감지!" for the human-mask or heartbeat case, and "[안전] 기계 장치 확인." otherwise. These are the log texts without the color tags, since the UI may not render rich text the same way. The method still returns true in both branches, now via `Report(true, result)`. Its comment changes to say the outcome is logged and reported to the player, since "only appears in the log" would become false.

In `UseItem` itself, three things change. First, `LastUseMessage` is reset to null at the start of each call, so a message from a previous use can never leak into the event for a later one.

Second, the switch has to produce a message on every path. Case 1006 currently ends with `return;`, which would skip any notification placed after the switch. I'll turn that into `isUsed = Report(false, ...)` followed by `break`. Behaviour is the same because `isUsed` is false, so the removal block does nothing. Case 1003 gets the same treatment with its cat line. I'll add a `default` branch so unknown IDs also report something ("사용할 수 없는 아이템입니다.") while staying in the list as they do now. The comment that described the early return and the fall-through of unknown IDs needs rewriting so it matches the new shape.

Third, after the removal block I'll invoke `OnItemUsed?.Invoke(itemID, isUsed, LastUseMessage)` and return `isUsed`. The event fires after the list has been changed and the slot UI refreshed, so a subscriber that inspects the inventory sees the final state.

Changing the return type from `void` to `bool` is compatible with every existing caller. `ItemSlotUI` calls `ItemManager.Instance.UseItem(itemID, currentIndex)` as a statement, and the inspection tests do the same with `im.UseItem(id, 0)` and then check `inventoryList.Count`. Both compile unchanged and see the same list contents. The bool is simply there for code that wants it.

Take the check chip used on an entrant with `IsHumanMask` true, with `inventoryList` set to { 1002 } and slot 0. Today the red warning is logged, the method returns true, and the list becomes empty, but nothing is shown to the player. Under the new code the same log line appears and the list still becomes empty. `UseItem` returns true, `LastUseMessage` is "[경고] 생체 반응 감지!", and subscribers receive (1002, true, that text).

Now the wash spray on an entrant whose `HasStain` is false, with the list { 1001 }. Today the method returns false and the list stays { 1001 } silently. After the change the list still stays { 1001 }, `UseItem` returns false, and the event carries (1001, false, "지울 얼룩이 없습니다.").

A few edge cases need care. The effects still dereference `EntrantManager.Instance` without a null check, so a missing entrant manager throws before any message is set, exactly as today. I'm not changing that here. The predictor message reuses the existing log text, interpolating `humanCount`, so the player sees the same number the log shows. The tax-free ticket and predictor get their own refusal texts for the missing-manager case. Because `LastUseMessage` is reset at the start, it always belongs to the current call, and every path through the switch, including default, now sets it. In normal flow the event therefore never carries null.

A test should pin several things down. For each ID, the return value of `UseItem` must match whether the list shrank. 1003, 1006 and an arbitrary unknown ID must leave the list intact, return false and still raise the event with a non-null message. A wash spray without a stain must report the refusal text and keep the item. The check chip must report the verdict matching the entrant data and be consumed in both cases. The existing assertions in the inspection tests must keep passing untouched.

@@ -12,6 +12,17 @@
 
     // [핵심] 아이템이 저장되는 리스트
     public List<int> inventoryList = new List<int>(); // 가지고 있는 아이템 ID 저장
+
+    /// <summary>
+    /// Raised once per UseItem call with the item ID, whether the entry was consumed, and a
+    /// message for the player describing the outcome.
+    /// </summary>
+    public event System.Action<int, bool, string> OnItemUsed;
+
+    /// <summary>
+    /// Player-facing message from the most recent UseItem call.
+    /// </summary>
+    public string LastUseMessage { get; private set; }
 
     private void Awake()
     {
@@ -36,11 +47,13 @@
     // [슬롯 클릭 시 호출됨]
     /// <summary>
     /// slotIndex must point at this item's entry. The entry is removed only when the item's effect
-    /// returns true.
+    /// returns true. Returns whether the entry was consumed. The outcome message is stored in
+    /// LastUseMessage and sent through OnItemUsed whether or not the item was consumed.
     /// </summary>
-    public void UseItem(int itemID, int slotIndex)
+    public bool UseItem(int itemID, int slotIndex)
     {
         bool isUsed = false;
+        LastUseMessage = null;
 
         // 아이템 ID에 따른 동작 수행
         switch (itemID)
@@ -60,12 +73,17 @@
             // isUsed stays false, so this item is never consumed.
             case 1003: // 쓰면 귀엽다고 뜸 (isUsed = false 유지 -> 삭제 안 됨)
                 Debug.Log("굉장히 귀여운 고양이입니다");
+                isUsed = Report(false, "굉장히 귀여운 고양이입니다");
                 break;
             case 1006: // 수집용 아이템
                 Debug.Log("수집용 아이템입니다. 장식장에 보관됩니다.");
-                // Returns early, so this item is kept. Unknown IDs also fall through with isUsed
-                // false and stay in the list.
-                return;
+                // isUsed stays false, so this item is kept.
+                isUsed = Report(false, "수집용 아이템입니다. 장식장에 보관됩니다.");
+                break;
+            default:
+                // Unknown IDs stay in the list but still report an outcome.
+                isUsed = Report(false, "사용할 수 없는 아이템입니다.");
+                break;
         }
 
         // 성공적으로 사용되었다면 리스트에서 제거
@@ -76,67 +94,80 @@
             // UI 갱신 (ItemSlotUI에서 이 함수를 호출하므로 여기서 중복 호출 안 해도 될 수 있으나 안전하게)
             Object.FindObjectOfType<ItemSlotUI>()?.UpdateItemSlots();
         }
+
+        OnItemUsed?.Invoke(itemID, isUsed, LastUseMessage);
+        return isUsed;
     }
 
     // --- 개별 아이템 로직 ---
+
+    // Stores the player-facing outcome of an effect and passes its consumed flag through.
+    private bool Report(bool consumed, string message)
+    {
+        LastUseMessage = message;
+        return consumed;
+    }
 
     // 1. 세정제 (Wash Spray)
     private bool UseWashSpray()
     {
         // Requires EntrantManager.Instance to exist; only the missing-entrant case is checked
         // here.
-        if (EntrantManager.Instance.currentData == null) return false;
+        if (EntrantManager.Instance.currentData == null) return Report(false, "검사 중인 대상이 없습니다.");
         // 1. 얼룩이 없으면 사용 거부 (false 리턴)
         if (!EntrantManager.Instance.currentData.HasStain)
         {
             // Refusing keeps the spray in the list.
-            return false;
+            return Report(false, "지울 얼룩이 없습니다.");
         }
 
         // 얼룩 제거
         EntrantManager.Instance.ClearStains();
-        return true;
+        return Report(true, "얼룩을 제거했습니다.");
     }
     // 2. 검진기 (Real Check Chip)
     private bool UseRealCheckChip()
     {
         var data = EntrantManager.Instance.currentData;
-        if (data == null) return false;
+        if (data == null) return Report(false, "검사 중인 대상이 없습니다.");
 
+        string result;
         if (data.IsHumanMask || data.Actual_Sound == MachineSoundType.Heartbeat)
         {
             Debug.Log("<color=red>[경고] 생체 반응 감지!</color>");
+            result = "[경고] 생체 반응 감지!";
         }
         else
         {
             Debug.Log("<color=cyan>[안전] 기계 장치 확인.</color>");
+            result = "[안전] 기계 장치 확인.";
         }
-        // Consumed whatever the result. The outcome only appears in the log.
-        return true; // 사용됨
+        // Consumed whatever the result. The outcome is logged and reported to the player.
+        return Report(true, result); // 사용됨
     }
 
     // 3. 면제권 (Tax Free Ticket)
     private bool UseTaxFreeTicket()
     {
-        if (EconomyManager.Instance == null) return false;
+        if (EconomyManager.Instance == null) return Report(false, "지금은 면제권을 사용할 수 없습니다.");
 
         // 벌금을 면제해주는 플래그 설정
         EconomyManager.Instance.isTaxFreeToday = true;
         Debug.Log("면제권 발동: 오늘 발생하는 모든 벌금이 취소됩니다.");
 
-        return true; // 사용됨
+        return Report(true, "면제권 발동: 오늘 발생하는 모든 벌금이 취소됩니다."); // 사용됨
     }
 
     // 4. 예지몽 (Human Predictor)
     private bool UsePredictorDream()
     {
-        if (StageManager.Instance == null) return false;
+        if (StageManager.Instance == null) return Report(false, "지금은 예지몽을 꿀 수 없습니다.");
 
         // 오늘 인간이 몇 명인지 확률로 계산 (대략적인 수치)
         int humanCount = StageManager.Instance.GetHumanCountToday();
 
         Debug.Log($"예지몽: 오늘 당신을 찾아올 인간은 총 {humanCount}명입니다.");
 
-        return true; // 사용됨
+        return Report(true, $"예지몽: 오늘 당신을 찾아올 인간은 총 {humanCount}명입니다."); // 사용됨
     }
 }
